A rule entry carries a category and a sequence, but nothing says what the sequence counts or how entries are meant to be ordered. Each screen or service that lists or reorders rules has to decide this for itself, including what happens when several entries still have the starting sequence of zero. We want one documented rule order, available to any holder of these entries, and one shared way to renumber a rearranged list so that each category counts up from zero. The data exchanged between client and service must stay exactly as it is.

The entry has everything needed to place a rule in a list, yet it never says how. The summary on Sequence reads only "Gets or sets the sequence", and Category is just as terse. A reader cannot tell whether the number runs across all rules or restarts for each category, nor whether it starts at zero or one. The constructor hints at zero, because it assigns Sequence = 0 beside Category = RuleCategory.System, but that is a default and not a stated meaning.

The callers I know of show why this matters. The WPF view model for rules by category assigns item.Sequence from a loop counter, and the service builds at least one kind of entry with Id, RuleId, Name, Description and Category but no Sequence, so those entries all arrive with zero. A plain sort on the number therefore leaves such entries tied, and List.Sort is not stable, so tied entries may come out in any arrangement. Every consumer either lives with that or invents its own tie-break.

I take the sequence to be a position within a category. The view model's name points that way, and it is probably how the numbers are used, though the service code that stores them should be checked. The order I choose is tolerant on this point: it compares Category first and Sequence second, so if somebody did number across all categories, the entries inside each category would still come out in the right relative order.

After category and sequence I compare Name, using the current culture because the order is meant for lists that people read. Id comes last. Two rules may well share a name, and without a final key the result for them would depend on how they happened to be arranged before the sort. With Id as the last key, only entries that agree on all four values compare as equal.

The obvious alternative is to implement IComparable on the class. I prefer a static CompareBySequence method that can be handed to List.Sort as a Comparison. A natural order on the type has side effects: some test and collection helpers treat a comparison result of zero as equality, which would quietly change what two entries being equal means. A named method is used only where somebody asks for it, and its name says which order it gives.

Renumbering is the other half. AssignSequence walks the entries in the order given and keeps the next free position for each category in a dictionary. A category not met before starts at zero, because TryGetValue leaves the out value at its default. Categories may be interleaved in the input; each one still gets its own run of numbers. The method touches only Sequence and leaves the list itself alone.

Take two System entries, "Credit check" with Sequence 1 followed by "Address check" with Sequence 0. Today, calling Sort() on that list with no comparer throws InvalidOperationException, since the class declares no comparison, so the caller has to write one. With CompareBySequence the categories tie, 1 compared with 0 is positive, and "Address check" comes first. If both had Sequence 0, the name would decide and "Address check" would again come first, whichever way round they started.

For renumbering, take three System entries in the order the user wants, still carrying 0, 2 and 1. Today they keep those numbers until the caller loops over them. After AssignSequence they hold 0, 1 and 2. If an entry of another category sits between the first and second, it receives 0 and the System entries still receive 0, 1 and 2, whereas a single counter over the whole list would have given them 0, 2 and 3.

Some edges deserve a mention. An entry created with only an Id and a Sequence keeps the default category, so it is ordered and numbered among the System rules; a caller that renumbers has to fill in Category first, and I say so in the remarks. Neither method accepts null entries, which have no place in a rule list. A null Name is harmless, because string.Compare puts null before any text. Comparing Sequence through CompareTo instead of subtraction also keeps extreme values from overflowing.

The data contract must not move. The class is marked with DataContract, so only members marked DataMember are serialized, and static methods are never part of that. I add no data member and alter none, and the constructor assigns the same values as before. Existing object initializers keep compiling, and nobody's numbers change unless they call the new method. The view model can adopt the shared numbering later, once it is confirmed that its loop covers one category at a time.

Tests should pin the order key by key: category before sequence, sequence before name, name before id, and zero only when all four agree. For numbering, an interleaved list of two categories shows that each restarts at zero, and an empty list should pass without effect. A combined case is the most telling: renumber a rearranged list, sort it with CompareBySequence, and check that the entries of each category keep the arrangement they were given.

@@ -1,5 +1,6 @@
 #region
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #endregion
 
@@ -10,6 +11,10 @@
     /// <remarks>
     /// Instances of this class are typically populated in the service layer and passed to the client so the client has the handle on a complete
     /// set of rule information without requiring any additional trips to the service layer.
+    /// <para>
+    /// Rules are ordered by category first and by sequence within the category. Use <see cref="CompareBySequence"/> to sort entries that way
+    /// and <see cref="AssignSequence"/> to renumber them after they have been rearranged. Neither method is part of the data contract.
+    /// </para>
     /// </remarks>
     [DataContract]
     public class RuleQuickInformation
@@ -34,6 +39,8 @@
             Category = RuleCategory.System;
 
             // ReSharper restore RedundantDefaultMemberInitializer
+            // Entries that are never numbered all share position zero; CompareBySequence then
+            // orders them by name.
             Sequence   = 0;
         }
 
@@ -71,6 +78,9 @@
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
+        /// <remarks>
+        /// Each category has its own run of sequence numbers.
+        /// </remarks>
         /// <value>
         /// The category.
         /// </value>
@@ -78,8 +88,11 @@
         public RuleCategory Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the sequence.
+        /// Gets or sets the sequence, which is the position of the rule within its category.
         /// </summary>
+        /// <remarks>
+        /// Positions count up from zero. Gaps and duplicates are tolerated when sorting.
+        /// </remarks>
         /// <value>
         /// The sequence.
         /// </value>
@@ -95,5 +108,51 @@
         [DataMember(IsRequired = true)]
         public Guid RuleId { get; set; }
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Compares two entries by category, then by sequence, then by name and finally by id.
+        /// </summary>
+        /// <param name="first">The first entry, not null.</param>
+        /// <param name="second">The second entry, not null.</param>
+        /// <returns>
+        /// A negative value if the first entry comes first, a positive value if the second one does, otherwise zero.
+        /// </returns>
+        public static int CompareBySequence(RuleQuickInformation first, RuleQuickInformation second)
+        {
+            int result = Comparer<RuleCategory>.Default.Compare(first.Category, second.Category);
+            if (result == 0)
+            {
+                result = first.Sequence.CompareTo(second.Sequence);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+            }
+            // The id settles what is left, because List.Sort does not keep ties in place.
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+
+        /// <summary>
+        /// Renumbers the entries in the order given, counting up from zero within each category.
+        /// </summary>
+        /// <remarks>
+        /// The category of every entry must be set beforehand. Entries of different categories may be mixed.
+        /// </remarks>
+        /// <param name="rules">The entries in their wanted order.</param>
+        public static void AssignSequence(IEnumerable<RuleQuickInformation> rules)
+        {
+            var nextPositions = new Dictionary<RuleCategory, int>();
+            foreach (RuleQuickInformation rule in rules)
+            {
+                int position;
+                nextPositions.TryGetValue(rule.Category, out position);
+                rule.Sequence = position;
+                nextPositions[rule.Category] = position + 1;
+            }
+        }
+
+        #endregion
     }
 }
